An object's material is only partly applied. The material-taking constructor stores the material but never pushes its restitution, friction or mass into the body and geom that the subclass creates afterwards. Setting Material before both physics objects exist crashes. Switching from a killing material to a harmless one leaves the object listed as a killer. The material an object holds should always be what the physics uses and what decides killer status, whatever order body, geom and material are assigned in, and however often the material changes.

The class keeps four things that have to agree: the material, the geom, the body and the object's entry in the simulator's Killers list. Today they agree only on one path. That path is assigning the Material property after both Geom and Body have been set. Its setter writes Repellent into geom.RestitutionCoefficient, Friction into geom.FrictionCoefficient and Mass into body.Mass, takes the material's colour, and adds the object to Killers when IsKiller is true and it is not there yet.

The constructor that takes a Material bypasses the setter on purpose. It assigns this.material directly, because at that point the subclass has not created its body or geom, and the setter would dereference null fields. Its own comment admits the result: restitution, friction and mass are not applied to any body or geom, and only a later assignment to Material does that. So an object built with a material reports that material through its Material getter, while its geom keeps whatever coefficients the factory gave it and its body keeps whatever mass it was created with. That lasts until someone happens to reassign the material. Subclasses such as Rect probably create their body and geom right after calling the base constructor. Whether each of them also re-assigns Material still has to be checked, and relying on every subclass remembering to do so is the weakness.

The setter has the mirror-image problem. It reads geom and body with no checks, so assigning Material to an object whose geom has not been created yet throws a NullReferenceException at the first coefficient assignment. At that point material has already been overwritten, leaving the object half-updated.

The killer bookkeeping only ever adds. The form that changes materials assigns obj.Material from a list. If an object starts with a killing material and is then given a harmless one, the setter's condition is false and nothing happens, so the object stays in Killers. It keeps being treated as a killer although its material no longer is one. The simulator's removal code probably only takes objects out of Killers when their current material is a killer, so such a stale entry probably also survives removal of the object.

My plan is to make application of the material order-independent rather than to force a fixed order on subclasses. The geom-side values go into a private helper that does nothing unless both geom and material are present, and the mass goes into a matching helper for body. The Geom and Body setters call their helper after storing the new value, and the Material setter calls both. Whichever of the three arrives last, the geom ends up with the material's restitution and friction and the body with its mass. Assigning a new body or geom later, for example after recreating one, picks the current material up again.

I considered the alternative the code hints at: having the material constructor call the Material setter, or requiring subclasses to set Material at the end of their constructors. The first cannot work, because body and geom are null at that moment. The second just writes down the current trap instead of removing it, and every future subclass would have to know about it. Applying the material from the physics-object setters puts the rule in one class.

For Killers I want one helper that brings registration in line with the current material. If the material kills and the object is not listed, it adds the object. If the material is missing or does not kill and the object is listed, it removes it. The already-listed check is kept, so no duplicates appear, exactly as the old Contains guard promised. The Material setter calls this helper in place of the add-only block, and the material constructor calls it in place of its two-branch if/else. In that constructor the object is brand new and cannot be in Killers, so for a killing material the helper adds it and for a harmless one it does nothing. The constructor still adds to Killers before adding to Objs, as the old killer branch did. Removal relies on Killers offering Remove; since the program's removal path already takes objects out of that list, it is probably a plain list.

The colour handling stays as it is. The constructor still copies material.Color into the colour field, and the setter still assigns Color from the new material, so Draw keeps using the material's colour. Setting Material to null still throws, now on value.Color instead of the earlier value.Repellent. I do not want to invent a meaning for clearing a material. The material null guards inside the helpers matter for the case where Body or Geom is assigned on an object built through the colour-taking constructor, which has no material. Those objects must keep working untouched, and they do, because the helpers return early.

Two examples. Take an object built with a killing material and later given, through the change-material form, a material whose IsKiller is false. Under the present lines, the geom and body take the new coefficients and mass, but Killers still contains the object. Under the new lines the same values are applied and the object is removed from Killers. Changing back to a killing material adds it once again, not twice.

Second, take a Rect created with the ice material whose constructor creates its body and geom after the base constructor and does not touch Material again. Today its geom keeps the factory's default restitution and friction, and its body keeps the mass it was created with, even though Material.Name reads as the ice material. With the change, the moment Rect assigns Geom the ice Repellent and Friction land on it, and the moment it assigns Body the ice Mass does. If Rect already passes the material's mass to the body factory, nothing changes for mass. If it passes something else, the body now takes the material's mass, which is the point. The existing expectation on the ice object's name, rotation, static flag and size does not depend on any of this and should still hold.

Comments that the change makes false have to be mended. The file header says body and geom must be assigned before Material is set. The setter's comment says all three must already be set, and the constructor's comment says the material is never applied until a later assignment. Each of these now describes the deferred application instead. The helper that applies to the geom keeps the existing note that Repellent becomes restitution and Friction becomes friction.

Edge cases I am keeping in mind: assigning Geom or Body before any material exists is a no-op for the material. Assigning Material before either physics object exists no longer throws, and it still updates colour and Killers immediately, since Simulator is set by both constructors. Assigning the same killing material twice leaves one entry in Killers. An object built by the colour constructor and later given a harmless material is not listed, and nothing is removed because nothing was there.

A test should pin down several things. A Rect built with a material has that material's restitution and friction on its geom and its mass on its body without any further assignment. Setting a killing material and then a harmless one leaves the object out of Killers, and setting a killing material twice lists it exactly once. Assigning Material on an object whose geom is still null does not throw, and the values appear once the geom is assigned.

@@ -3,8 +3,10 @@
  * material used to draw and simulate them. Each constructor stores the drawing data and registers
  * the object in its simulator's ObjList under the given type, and also in Killers when its
  * material kills. Body and geom are not created here and must be assigned through their properties
- * before Material is set or Draw is called. Setting Material pushes restitution, friction, mass
- * and colour into the physics objects.
+ * before Draw is called. Material may be set before or after them: whichever of body, geom and
+ * material arrives last, the material's restitution and friction end up on the geom and its mass
+ * on the body. Setting Material also takes its colour and keeps Killers in step with IsKiller,
+ * adding the object when the new material kills and removing it when it no longer does.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -52,7 +54,12 @@
         public Geom Geom
         {
             get { return geom; }
-            set { geom = value; }
+            set
+            {
+                geom = value;
+                // A material given before the geom existed is applied now.
+                ApplyMaterialToGeom();
+            }
         }
 
         /// <summary>
@@ -91,7 +98,12 @@
         public Body Body
         {
             get { return body; }
-            set { body = value; }
+            set
+            {
+                body = value;
+                // A material given before the body existed is applied now.
+                ApplyMaterialToBody();
+            }
         }
 
         /// <summary>
@@ -131,22 +143,16 @@
         {
             get { return material; }
             set {
-                // The setter writes to geom, body and Simulator without checks, so all three must
-                // already be set.
+                // Simulator must already be set. Body and geom may still be missing; each of them
+                // picks the material up when it is assigned.
                 material = value;
-                // Repellent becomes the geom's restitution and Friction its friction coefficient.
-                geom.RestitutionCoefficient = value.Repellent;
-                geom.FrictionCoefficient = value.Friction;
-                body.Mass = value.Mass;
+                ApplyMaterialToGeom();
+                ApplyMaterialToBody();
                 // Assigning Color here overrides any colour set before, so Draw uses the
                 // material's colour.
                 Color = value.Color;
-                // An object that its constructor or an earlier change listed as a killer is not
-                // listed again.
-                if (material.IsKiller && !Simulator.Killers.Contains(this))
-                {
-                    Simulator.Killers.Add(this);
-                }
+                // Killers follows the new material, in both directions.
+                UpdateKillerRegistration();
             }
         }
 
@@ -171,21 +177,15 @@
 
             this.texture = texture;
 
-            // The colour comes from the material, but the material field is set directly.
-            // Restitution, friction and mass are therefore not applied to any body or geom here; a
-            // later assignment to Material does that.
+            // The colour comes from the material. Body and geom do not exist yet, so restitution,
+            // friction and mass are applied when the subclass assigns them through Body and Geom.
             this.color = material.Color;
 
             this.material = material;
             this.objType = objType;
-            // Both branches add the object to Objs; only the killer branch also lists it in
-            // Killers, which Remove later undoes.
-            if (material.IsKiller) {
-                simulator.Killers.Add(this);
-                simulator.Objs.Add(this, objType);
-            }
-            else
-                simulator.Objs.Add(this, objType);
+            // A killing material also lists the object in Killers, which Remove later undoes.
+            UpdateKillerRegistration();
+            simulator.Objs.Add(this, objType);
         }
 
 
@@ -237,5 +237,55 @@
                 layerdepth
                 );
         }
+
+        /// <summary>
+        /// マテリアルの反発係数と摩擦係数をGeomに反映する。
+        /// GeomかMaterialがまだ無いときは何もしない。
+        /// </summary>
+        private void ApplyMaterialToGeom()
+        {
+            if (geom == null || material == null)
+            {
+                return;
+            }
+            // Repellent becomes the geom's restitution and Friction its friction coefficient.
+            geom.RestitutionCoefficient = material.Repellent;
+            geom.FrictionCoefficient = material.Friction;
+        }
+
+        /// <summary>
+        /// マテリアルの質量をBodyに反映する。
+        /// BodyかMaterialがまだ無いときは何もしない。
+        /// </summary>
+        private void ApplyMaterialToBody()
+        {
+            if (body == null || material == null)
+            {
+                return;
+            }
+            body.Mass = material.Mass;
+        }
+
+        /// <summary>
+        /// 今のマテリアルが即死かどうかに合わせて、Killersへの登録を更新する。
+        /// </summary>
+        private void UpdateKillerRegistration()
+        {
+            bool listed = simulator.Killers.Contains(this);
+            if (material != null && material.IsKiller)
+            {
+                // An object already listed as a killer is not listed again.
+                if (!listed)
+                {
+                    simulator.Killers.Add(this);
+                }
+            }
+            else if (listed)
+            {
+                // A material that no longer kills takes the object out of Killers, so it is not
+                // treated as a killer any more.
+                simulator.Killers.Remove(this);
+            }
+        }
     }
 }
